Hairpins are placed the moment a drag frame finds them inside their target rectangle. A player who only drags a pin across its spot on the way somewhere else gets it snapped in place and locked, with no chance to let go. We want an option, settable per pin in the inspector or from code, so a hairpin is placed only when the mouse button is released inside its rectangle. Outside it, the pin still returns home. The option must be off by default so existing scenes and pins added from code behave exactly as today.

Right now each hairpin is placed from inside `OnMouseDrag`. Every drag frame moves the object under the cursor with z forced to 0. Then, for the object's name, four nested comparisons test whether the world position lies strictly inside an open rectangle. For Hairpin1 that is x between -1.345 and -0.023 and y between -2.758 and -1.666. On the first frame that passes, the pin destroys its own `Drag3Comb` and `BoxCollider`, drops to sorting order 6 with its child at 8, hides the arrow, plays a particle system and two sounds, snaps to a fixed local position and scale, and calls `AgainCombAl`. After that it can no longer be dragged, so the player's "drop" is decided by whichever frame first crosses the rectangle, not by where the button is let go.

For a drag-and-drop placement that is a real gap. The rectangles are fairly large, and Hairpin3s and Hairpin4s overlap in part of their ranges. A pin carried across its spot towards another part of the screen gets grabbed in passing. Some scenes will want the more forgiving behaviour where only the release position counts, and nothing in the class lets a scene choose that today.

I want one public boolean on the component, `PlaceOnRelease`, defaulting to false. A public field keeps it in the same style as `Pos` and `Sort`, shows up in the inspector, and can be set from code right after `AddComponent<Drag3Comb>()`. The default matters because `Hair3Style` adds this component to Hairpin3s at runtime with `AddComponent`. That pin and every existing one must keep snapping mid-drag unless someone asks otherwise.

To test the rectangles on release, the same tests have to be reachable from `OnMouseUp`. Copying the four nested blocks into `OnMouseUp` would double the largest part of the file and make the two copies drift. Instead, I end `OnMouseDrag` right after it moves the object. The existing four blocks then become the body of a private method, `TryPlaceHairpin`, which keeps every comparison, coordinate and effect as it stands. The method returns true from inside each successful branch, just after `AgainCombAl`, and false at the end. The comb and a pin outside its rectangle therefore report false and are left untouched. Returning early from a branch changes nothing observable, because only one name can match anyway.

`OnMouseDrag` then calls the method only when `PlaceOnRelease` is false. It raises `ActionMoveEvent` afterwards, exactly where it was raised before, after the placement work. With the option off, a drag frame does the same things in the same order as today.

`OnMouseUp` is where the order needs care. Today its first real action after showing the cursor is `transform.localPosition = Pos`, and every hairpin branch restores `Sort` and `Pos` again. If the placement test ran after that reset, it would test the home position, and a placed pin would immediately be thrown back and lose its sorting order. So the check goes right after `Cursor.visible = true`, before the reset. When `PlaceOnRelease` is set and the method reports a placement, `OnMouseUp` raises `ActionUpEvent` and returns. The pin keeps the fixed local position, scale and sorting order of 6 that the placement gave it.

I still raise `ActionUpEvent` in that path because subscribers treat it as "the press ended". A release that places a pin is still a release. With the option off, the order of the release path is unchanged: reset, Up sound, name branches, then the event. The Up sound and the `downArrow(2, 1.54f)` call are skipped on a placing release. That matches the drag placement, which also never plays an Up sound and leaves the arrow transparent.

The position tested on release is the object's current world position, which is where the last drag frame left it. I deliberately do not recompute it from the mouse. The object can be grabbed off-centre thanks to `offset`, and the rectangles have always been tested against the object's own position, not the cursor's. If the player presses and releases without dragging at all, the test uses the home position. None of the home positions are likely to lie inside a target rectangle, but that probably depends on the scene layout and is worth checking once.

Two examples. Take Hairpin1 dragged through (-0.7, -2.2) and released at (-0.7, -1.6). Today it snaps at the first frame that reaches (-0.7, -2.2): x passes both bounds and -2.2 lies between -2.758 and -1.666. It ends at local (-0.753, -2.382) with scale 0.4295104 and no collider, so the later motion never happens. With `PlaceOnRelease` on, the drag frames only move it. At release, y = -1.6 fails the `< -1.666f` test, so the method returns false and the pin goes back to `Pos` with its `Sort` restored, as any missed drop does today.

Released instead at (-0.7, -2.2) with the option on, the release test passes. The pin gets exactly the placement it would have had mid-drag, then `ActionUpEvent` fires and nothing resets it. With the option off, both cases behave as today.

One comment becomes wrong and has to change. Inside the Hairpin1 branch, the note on `Destroy` says "the rest of this method, including ActionMoveEvent, still runs this frame". After the move, the method is the helper, and the event is raised by the caller: `ActionMoveEvent` after a drag, `ActionUpEvent` after a release. The point about deferred destruction still holds. Destroying this component from inside its own `OnMouseUp` is fine for the same reason: the rest of `OnMouseUp` finishes, and the component is gone at the end of the frame. The comment above `localPosition = Pos` in `OnMouseUp` also needs adjusting, because it now applies only when no placement happened. The rectangle comment at the top of the first block stays accurate where it lands, and so do the short "Same placement steps" comments.

Nothing public is renamed. `ActionDownEvent`, `ActionMoveEvent`, `ActionUpEvent`, `Pos` and `Sort` keep their meaning. `Comb3Coll` destroying the comb's component and `Hair3Style` adding one to Hairpin3s both still work unchanged. The new helper is private, and the Unity message methods keep their names and signatures.

A test should pin down four things. With the flag off, a drag frame inside the rectangle places the pin and then raises `ActionMoveEvent`. With the flag on, a drag frame inside the rectangle does not place it, so it keeps its collider and sorting order 50. A release inside the rectangle places it at the fixed local position, keeps sorting order 6, and raises `ActionUpEvent` once. A release outside, for example Hairpin1 at y = -1.6, restores `Pos` and `Sort`. For the comb, the flag should make no difference in either handler.

@@ -37,6 +37,12 @@
     /// back on release.
     /// </summary>
     public int Sort;
+    /// <summary>
+    /// When false (the default) a hairpin is placed as soon as a drag frame finds it inside its
+    /// rectangle. When true it is only placed if the mouse button is released there, so dragging
+    /// it across its rectangle on the way elsewhere no longer places it.
+    /// </summary>
+    public bool PlaceOnRelease;
     void Start()
     {
         Pos = transform.localPosition;
@@ -117,6 +123,27 @@
         // ScreenToWorldPoint returns.
         gameObject.transform.position = new Vector3(destVec.x, destVec.y, 0);
 
+        // By default a hairpin is placed the moment it enters its rectangle; with PlaceOnRelease
+        // the test waits until the mouse button is let go.
+        if (!PlaceOnRelease)
+        {
+            TryPlaceHairpin();
+        }
+
+        if (ActionMoveEvent != null)
+        {
+            ActionMoveEvent();
+        }
+
+    }
+
+    /// <summary>
+    /// Tests whether a hairpin lies inside its own rectangle at its current position and, if it
+    /// does, places it. Returns true only when a pin was placed; the comb and a pin outside its
+    /// rectangle return false and are left untouched.
+    /// </summary>
+    private bool TryPlaceHairpin()
+    {
         // The four nested comparisons form an open rectangle in world space: for Hairpin1, x must
         // lie strictly between -1.345 and -0.023 and y strictly between -2.758 and -1.666. A pin
         // at (-0.7, -2.2) passes, while one at (-0.7, -1.6) fails on y.
@@ -131,10 +158,10 @@
                     {
                         if (gameObject.transform.position.y < -1.666f)
                         {
-                            // Destroy takes effect at the end of the frame, so the rest of this
-                            // method, including ActionMoveEvent, still runs this frame; after
-                            // that, without this component and collider, the pin can no longer be
-                            // dragged.
+                            // Destroy takes effect at the end of the frame, so the caller still
+                            // finishes this frame, raising ActionMoveEvent after a drag or
+                            // ActionUpEvent after a release; after that, without this component
+                            // and collider, the pin can no longer be dragged.
                             Destroy(gameObject.GetComponent<Drag3Comb>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
                             // Orders 6 and 8 put the pin back into the scene's layering, with its
@@ -155,6 +182,7 @@
                             gameObject.transform.localScale = new Vector3(0.4295104f, 0.4295104f, 0.4295104f);
 
                             GameObject.Find("HairSytle3").GetComponent<Hair3Style>().AgainCombAl();
+                            return true;
                         }
 
                     }
@@ -189,6 +217,7 @@
                             gameObject.transform.localPosition = new Vector3(0.992f, -2.353f, 0);
                             gameObject.transform.localScale = new Vector3(0.4295104f, 0.4295104f, 0.4295104f);
                             GameObject.Find("HairSytle3").GetComponent<Hair3Style>().AgainCombAl();
+                            return true;
 
                         }
 
@@ -222,6 +251,7 @@
                             gameObject.transform.localPosition = new Vector3(0.221f, -3.464f, 0);
                             gameObject.transform.localScale = new Vector3(0.4295104f, 0.4295104f, 0.4295104f);
                             GameObject.Find("HairSytle3").GetComponent<Hair3Style>().AgainCombAl();
+                            return true;
 
                         }
 
@@ -255,6 +285,7 @@
                             gameObject.transform.localPosition = new Vector3(0.367f, -3.8f, 0);
                             gameObject.transform.localScale = new Vector3(0.4295104f, 0.4295104f, 0.4295104f);
                             GameObject.Find("HairSytle3").GetComponent<Hair3Style>().AgainCombAl();
+                            return true;
 
                         }
 
@@ -263,20 +294,25 @@
             }
         }
 
-        if (ActionMoveEvent != null)
-        {
-            ActionMoveEvent();
-        }
-
-
+        return false;
     }
 
     void OnMouseUp()
     {
 
         Cursor.visible = true;
-        // Returns the object to its Start position, so a pin let go outside its rectangle goes
-        // back home.
+        // With PlaceOnRelease, a hairpin let go inside its rectangle is placed here and keeps its
+        // new position and sorting order; ActionUpEvent is still raised for subscribers.
+        if (PlaceOnRelease && TryPlaceHairpin())
+        {
+            if (ActionUpEvent != null)
+            {
+                ActionUpEvent();
+            }
+            return;
+        }
+        // Otherwise returns the object to its Start position, so a pin let go outside its
+        // rectangle goes back home.
         gameObject.transform.localPosition = Pos;
         // Plays Up1 to Up4.
         GameObject.Find("Up" + UnityEngine.Random.Range(1, 5)).GetComponent<AudioSource>().Play();
